On the phonebook editing screen, tapping a row's delete icon removes the entry immediately, with no question asked. The icon shares the row with the edit icon, so one slip of the finger loses a number that then has to be typed in again. Please have the screen ask first, naming the entry concerned, and leave the phonebook untouched unless the user agrees.

The delete handler finds the row through the icon's parent, takes the item from the adapter, and in the same click calls RemovePhonebook on the view model and Remove on the adapter. Nothing stands between the touch and the loss of the row. The edit and delete icons sit together on each row, so a mis-tap is easy. Edit and Add can lead on to a question screen, while delete is the one row action that finishes on a single tap. That is the gap I want to close.

I put the question in an AlertDialog rather than routing it through LoadStep and a QuestionFragment. That route depends on steps the view model defines, so using it for delete would probably mean a new step there, and a yes/no about one row does not justify leaving the list. Android.App is already imported, so the dialog needs nothing new. An undo after the fact would need a way to put the item back in the view model, and I would have to check whether one exists.

The position lookup stays in the click handler, before the dialog opens. Row views are recycled, so asking the list for the position later could give a different entry; holding the item itself means the entry named in the message is the one removed. Both removal calls move together behind the Delete button, so the view model and the adapter still change as a pair. Cancel has an empty handler, and the back key or a touch outside closes the dialog without reaching the removal either. If the activity goes away while the question is open, the entry simply stays.

Take an item with Name "Depot" and PhoneNumber "01234 567". Today one tap on its delete icon removes it from both places. With the change, the tap shows "Delete Depot - 01234 567 from the phonebook?" and nothing is removed yet; Delete then makes the same two calls in the same order, and Cancel leaves the row where it is. Two very quick taps might stack two dialogs, and confirming both would call RemovePhonebook twice for one item. I accept that as unlikely, but how the view model treats an item it has already removed still has to be checked.

The header comment says that delete removes the item outright, so it has to mention the confirmation. The phonebook screen opens this fragment with the parameterless constructor, and that call is unaffected. A test should pin down that tapping the icon alone leaves the view model and the adapter unchanged, that Cancel does the same, and that Delete removes exactly the item whose name and number the message shows, including when the list has been scrolled.

@@ -2,9 +2,10 @@
  * Shows the phonebook being amended, taken from the phone view model, with edit and delete icons
  * on each row and Save and Add buttons. Edit and Add hand the change to the view model and then
  * call LoadStep. For the name or number steps of an add or an edit, LoadStep replaces this list
- * with a QuestionFragment, and OnResume calls it again so a pending step carries on. Delete
- * removes the item from both the view model and the adapter. Save submits the phonebook and pops
- * the back stack. Rows whose action is add, edit or delete get a highlight color.
+ * with a QuestionFragment, and OnResume calls it again so a pending step carries on. Delete asks
+ * for confirmation first, then removes the item from both the view model and the adapter. Save
+ * submits the phonebook and pops the back stack. Rows whose action is add, edit or delete get a
+ * highlight color.
  */
 using System;
 using Android.App;
@@ -128,12 +129,31 @@
                 int position = _listView.GetPositionForView(clickedView.Parent as View);
                 EditPhoneItem item = _adapter.GetItem(position);
 
-                // delete
-                _phoneViewModel.RemovePhonebook(item);
-                // Also removed from the adapter, so the row disappears at once without rebuilding
-                // the list.
-                _adapter.Remove(item);
-            }
+                // delete, once the user has agreed to it
+                ConfirmDelete(item);
+            }
+        }
+
+        private void ConfirmDelete(EditPhoneItem item)
+        {
+            // The item is passed in rather than looked up again, as the row views may have been
+            // recycled by the time the user answers.
+            string message = string.Format("Delete {0} - {1} from the phonebook?", item.Name, item.PhoneNumber);
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Delete entry")
+                .SetMessage(message)
+                .SetPositiveButton("Delete", (s, args) => DeleteItem(item))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private void DeleteItem(EditPhoneItem item)
+        {
+            _phoneViewModel.RemovePhonebook(item);
+            // Also removed from the adapter, so the row disappears at once without rebuilding
+            // the list.
+            _adapter.Remove(item);
         }
 
         private void ReloadItems()
